Opening a panel in CinemaSetting repeats the same slide-and-fade steps for quality, sound and picture, and the picture panel carries them twice: once for offline sources and once for everything else. Those two halves differ only in whether brightness opens alongside. Anyone adjusting the opening animation has to find every copy and keep them in step. Please have the opening animation and the picture panel's open/close logic each described once. Nothing should change on screen or for callers: same distances, timing, order of panels and return values.

Three public methods open a first-layer panel: OpenMovieQualityWindow, OpenMovieSoundWindow and OpenGlossySettingWindow. Each one calls ShowFirstLayerWindow, then pushes the panel down by a fixed amount, starts a DOLocalMoveY that brings it back up, calls MoveWindowAlpha for the fade, and finishes with CheckHaveLayelWindow and return true. The slide and fade steps are spelled out in full every time, with the panel's field name repeated across long lines.

The picture panel is the worst case. OpenGlossySettingWindow first asks whether CurrentSourceMode differs from SourceMode.SM_OFFLINE, and then holds a complete open-or-close toggle in each half. Comparing the halves, the closing parts are identical, and the opening parts differ in one call only: outside offline mode, ShowSecondLayerWindow(movieBrightness) runs after the fade has been started. Everything else is a copy, so the one real difference is hard to spot.

The cost is in maintenance. The slide exists in four copies and the 0.3f duration appears in each of them, plus a fifth time in MoveWindowAlpha. The distance is written twice per copy, once subtracted and once added back. If someone changes the 200 in one expression and misses its partner, the panel comes to rest in the wrong place, and if they change only one source-mode half, the animation depends on the source for no reason.

ShowFirstLayerWindow is the natural home for the shared steps. It is private, every opening path already goes through it, and the slide always follows it immediately. I give it a second parameter for the slide distance and let it finish by calling a new private SlideInWindow, which lowers the panel, starts the tween and calls MoveWindowAlpha. Showing a first-layer panel and animating it then become a single step that no opening method can half perform.

I keep SlideInWindow separate from ShowFirstLayerWindow instead of folding its body in. One method decides which of the three panels is visible, the other decides how a panel arrives, and the arithmetic deserves its own comment. The explanation that now sits in the quality method, about the tween target being the lowered y plus the same offset, moves there and speaks of the distance in general, since it applies equally to all three panels.

The distances really do differ, so they have to stay inputs. Quality and sound use 50 and the picture panel uses 200. I name them SlideDistance and GlossySlideDistance, and name the shared time WindowTweenDuration, which MoveWindowAlpha also uses so that the slide and the fade stay the same length. They are private constants, not public fields, because public fields would appear in the Inspector and turn a tidy-up into a new set of scene settings.

For the picture panel I read the source mode once into a local, showBrightness, and then write one toggle. The opening branch calls ShowSecondLayerWindow(movieBrightness) only when that local is true. The closing branch hides glossySetting, calls CheckHaveLayelWindow and returns false, just as both halves do today.

It is tempting to read the source mode only inside the opening branch, because closing has no use for it. I leave the read at the top. Today the MovieMgr singleton is consulted on every call before anything else happens, including calls that close the panel, and fetching a singleton may have effects of its own. Keeping the read first means no call gains or loses that access, and the mode is still sampled before OpenSelf runs.

Going further, quality and picture could share one toggle method that takes an optional second-layer panel. I decide against it. It would need a null argument meaning "no companion panel", and it would hide the brightness rule behind a parameter just when I am trying to make that rule obvious. Two short methods with the same visible shape read better than one general one, and the sound method can keep its own flow around the shared call.

Take a quality panel resting at a local y of 120. Under the present lines it is set to 70, and the tween target is 70 + 50, which is 120, reached over 0.3 seconds. Under the new lines SlideInWindow receives 50, sets y to 70 and targets 120 over the same time. The x and z values are carried through unchanged in both, and the literal 50 was already being converted to float in that subtraction, so writing it as 50f alters nothing.

Now take the picture panel, also resting at 120 and currently hidden. With an online source the present code drops it to -80, tweens it to 120, starts the fade, shows movieBrightness, checks the windows and returns true. The new code does the same in the same order, because the slide and fade finish inside ShowFirstLayerWindow before the brightness condition is reached. With SM_OFFLINE both versions skip brightness and still return true. If the panel is already showing, both hide it and return false in either mode.

One awkward edge remains and I leave it alone. The resting position is not stored; it is whatever localPosition holds when opening starts. If the picture panel is closed and reopened inside the 0.3 seconds, its slide probably has not finished, so the next slide starts from a point part of the way up. That happens today and will still happen. Fixing it would change what users see, which is a separate decision, though there will now be just one place in which to make it.

Callers need no changes. CinemaWindowEx branches on the bool returned by each of the three open methods and calls CloseSettingWindow directly, and all of those signatures and results stay as they are. MoveWindowAlpha remains public with the same parameter. The only signature that changes is the private ShowFirstLayerWindow, and its callers are the open methods that I am updating together with it.

A play-mode test should pin down what this could break. For each panel it should record the local y, open the panel, check that y sits 50 or 200 lower straight away, and check that it returns to the recorded value once the tween completes. For the picture panel it should run in offline mode and in one other mode, confirming that brightness is activated only in the latter and that a second call returns false with the panel hidden. Those checks would hold against the present code too, which is the point of them.

@@ -28,6 +28,10 @@
     public GameObject formatAndMode;  //格式与模式窗口
     public GameObject MovieTitleWindow;
 
+    private const float SlideDistance = 50f;        //画质、音效窗口滑入距离
+    private const float GlossySlideDistance = 200f; //画面设置窗口滑入距离
+    private const float WindowTweenDuration = 0.3f; //窗口滑入与淡入时长(秒)
+
     /// <summary>
     /// 打开设置窗口
     /// </summary>
@@ -55,15 +59,28 @@
     /// <summary>
     /// 显示设置页的第一级窗口
     /// </summary>
-    private void ShowFirstLayerWindow(GameObject gm)
+    private void ShowFirstLayerWindow(GameObject gm, float slideDistance)
     {
         // Hides all three first-layer panels before showing gm, so at most one of them stays open;
-        // second-layer panels are left as they are.
+        // second-layer panels are left as they are. The shown panel then slides and fades in.
         movieQuality.SetActive(false);
         movieSound.SetActive(false);
         glossySetting.SetActive(false);
 
         gm.SetActive(true);
+        SlideInWindow(gm, slideDistance);
+    }
+    /// <summary>
+    /// 窗口从下方滑入并淡入
+    /// </summary>
+    private void SlideInWindow(GameObject gm, float distance)
+    {
+        // The panel is moved down by distance, and the tween target is that lowered y plus the
+        // same distance. It therefore slides back up to its old position while it fades in.
+        Transform panel = gm.transform;
+        panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y - distance, panel.localPosition.z);
+        panel.DOLocalMoveY(panel.localPosition.y + distance, WindowTweenDuration, false);
+        MoveWindowAlpha(gm);
     }
     /// <summary>
     /// 显示设置页的第二级窗口
@@ -86,12 +103,7 @@
         if (!movieQuality.gameObject.activeSelf)
         {
             OpenSelf();
-            ShowFirstLayerWindow(movieQuality);
-			// The panel is moved 50 units down, and the tween target is that lowered y plus 50. It
-			// therefore slides back up to its old position over 0.3 seconds.
-			movieQuality.transform.localPosition = new Vector3(movieQuality.transform.localPosition.x, movieQuality.transform.localPosition.y - 50, movieQuality.transform.localPosition.z);
-            movieQuality.transform.DOLocalMoveY(movieQuality.transform.localPosition.y + 50, 0.3f, false);
-			MoveWindowAlpha(movieQuality.gameObject);
+            ShowFirstLayerWindow(movieQuality, SlideDistance);
             CheckHaveLayelWindow();
             return true;
         }
@@ -110,7 +122,7 @@
 		// seconds; a panel without an Image is skipped.
 		if (null != gm && null != gm.transform.GetComponent<Image> ()) {
 			gm.transform.GetComponent<Image>().color = new Color(255, 255, 255,0);
-			gm.transform.GetComponent<Image>().DOColor(Color.white,0.3f);
+			gm.transform.GetComponent<Image>().DOColor(Color.white,WindowTweenDuration);
 		}
 	}
     /// <summary>
@@ -125,10 +137,7 @@
         if (!movieSound.gameObject.activeSelf)
         {
 			
-            ShowFirstLayerWindow(movieSound);
-			movieSound.transform.localPosition = new Vector3(movieSound.transform.localPosition.x, movieSound.transform.localPosition.y - 50, movieSound.transform.localPosition.z);
-			movieSound.transform.DOLocalMoveY(movieSound.transform.localPosition.y + 50, 0.3f, false);
-			MoveWindowAlpha(movieSound.gameObject);
+            ShowFirstLayerWindow(movieSound, SlideDistance);
             CheckHaveLayelWindow();
             return true;
         }
@@ -142,46 +151,24 @@
     public bool OpenGlossySettingWindow()
     {
         // Outside offline source mode, the picture panel also opens brightness as its second
-        // layer; in offline mode it opens alone. Both branches toggle like the quality panel.
-        if (SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentSourceMode != SourceMode.SM_OFFLINE)
-        {
-            if (!glossySetting.gameObject.activeSelf)
+        // layer; in offline mode it opens alone. Either way it toggles like the quality panel.
+        bool showBrightness = SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentSourceMode != SourceMode.SM_OFFLINE;
+        if (!glossySetting.gameObject.activeSelf)
+        {
+            OpenSelf();
+            ShowFirstLayerWindow(glossySetting, GlossySlideDistance);
+            if (showBrightness)
             {
-                OpenSelf();
-                ShowFirstLayerWindow(glossySetting);
-				// The picture panel slides up from 200 units below instead of 50.
-				glossySetting.transform.localPosition = new Vector3(glossySetting.transform.localPosition.x, glossySetting.transform.localPosition.y - 200, glossySetting.transform.localPosition.z);
-				glossySetting.transform.DOLocalMoveY(glossySetting.transform.localPosition.y + 200, 0.3f, false);
-				MoveWindowAlpha(glossySetting.gameObject);
                 ShowSecondLayerWindow(movieBrightness);
-                CheckHaveLayelWindow();
-                return true;
             }
-            else
-            {
-                glossySetting.gameObject.SetActive(false);
-                CheckHaveLayelWindow();
-                return false;
-            }
+            CheckHaveLayelWindow();
+            return true;
         }
         else
         {
-            if (!glossySetting.gameObject.activeSelf)
-            {
-                OpenSelf();
-                ShowFirstLayerWindow(glossySetting);
-				glossySetting.transform.localPosition = new Vector3(glossySetting.transform.localPosition.x, glossySetting.transform.localPosition.y - 200, glossySetting.transform.localPosition.z);
-				glossySetting.transform.DOLocalMoveY(glossySetting.transform.localPosition.y + 200, 0.3f, false);
-				MoveWindowAlpha(glossySetting.gameObject);
-                CheckHaveLayelWindow();
-                return true;
-            }
-            else
-            {
-                glossySetting.gameObject.SetActive(false);
-                CheckHaveLayelWindow();
-                return false;
-            }
+            glossySetting.gameObject.SetActive(false);
+            CheckHaveLayelWindow();
+            return false;
         }
     }
 
